On a clock that shows tenths, the operator cannot correct the tenths. Plus/minus and the arrow keys move by whole minutes or seconds only, and typed digits on a seconds display always count as whole seconds, so 9.5 can be shown but never entered.

Let a screen opt in, separately, to stepping by a tenth and to typing the last digit as tenths on a seconds display. Where tenths are not on show, steps should be whole seconds and typed digits should mean what they mean today. Minutes-and-seconds typing stays as it is, as do screens that do not opt in.

The display side already knows about tenths and the editing side does not. FormatTime returns something like "9.5" when the source has ShowTenths set and either the mode is SecondsDecimals or the time is below 600 tenths. SetEntry, however, turns the digits into minutes and seconds or into TimeSpan.FromSeconds(Number), and ChangeByUnit passes on either a minute or a second. No key press handled by those two methods can ask for a fraction of a second, so whatever tenths the clock has when it stops can only be carried along or replaced by a whole number.

The constructor gives a natural place for the choice. It already takes a TimeChangeUnitEnum and a TimeChangeEntryModeEnum, though the entry mode has a single value, MultiDigit, and the constructor never stores it. I add a Tenths unit and a MultiDigitTenths entry mode, and keep the entry mode in a field. The shot clock handlers on the display screens are built with SecondsDecimals, Seconds and MultiDigit, and they must keep doing exactly what they do, so both new values come last in their enums and nothing picks them by default.

The simpler alternative is to let ShowTenths alone decide that the last typed digit is tenths. I reject it because it silently changes the meaning of typing for every existing screen with ShowTenths set: an operator used to typing 24 for twenty-four seconds would suddenly get 2.4. That is too dangerous during a game, so it has to be asked for. I also keep the two choices independent, since a screen may well want fine steps on the arrow keys but whole seconds from the digits.

A tenth is only a sensible step while the tenth can be seen. With MinutesSeconds at 8:00, adding 0.1 second would mostly look like a dead key. So the Tenths unit means a tenth while tenths are on show and a whole second otherwise. That requires the editing code to ask the same question the formatting code asks, and I do not want two copies of the condition drifting apart. I move it into ShowsTenths, and the rounding it depends on into CountUnits, and let FormatTime use both.

The extraction has to leave the displayed text alone. CountUnits rounds up when the clock counts down and truncates otherwise, with the same arithmetic for tenths and for seconds as the present two expressions. I pass the Value that FormatTime has already read into the helpers instead of letting each read Data again. If the clock is running, a second read could straddle the minute, so that the test sees 59.9 and the text becomes "60.0"; with one read this cannot happen.

For typing, take a SecondsDecimals handler whose source shows tenths, and the digits "95". Today Number is 95, the controller receives 95 seconds, and the display reads "95.0". With MultiDigitTenths the controller receives 95 times a tenth of a second, which is 9.5 seconds, and the display reads "9.5". The digits "240" give 24.0 seconds. With MultiDigit, "95" still means 95 seconds. How many digits are kept while typing is decided elsewhere, so it still has to be checked that a given LED accepts enough of them.

I limit tenths typing to SecondsDecimals on purpose. In MinutesSeconds whether tenths are shown depends on the value, and the value changes with each digit: from 8:00, the first digit 2 would be read as two seconds, the display would then switch to tenths, and the next digit would be read on another scale. In SecondsDecimals the answer depends only on ShowTenths and the kind of source, so it holds still during typing, assuming ShowTenths is a plain setting, as it probably is.

For stepping, a clock at 9.5 seconds with the Tenths unit goes to 9.6 on plus, where the Seconds unit gives 10.5. The minute boundary in MinutesSeconds deserves a look: 59.9 plus a tenth is 60.0, which is 600 tenths and therefore shows as "1:00". A minus from there takes a whole second and lands on 59.0, not 59.9. That follows from the rule that the step matches what is shown, and I accept it. Stepping below zero is left to the controller, as with seconds today.

Two states need care. A controller may be set while Source is null, and neither SetEntry nor ChangeByUnit reads Source now, so ShowsTenthsNow answers false in that case instead of failing. A TimeOfDaySource shows only hours and minutes, because FormatTime returns before it considers tenths, so ShowsTenths answers false for it whatever ShowTenths says. In both cases the new options fall back to whole seconds. The comment on SecondsDecimals also says that typed digits are seconds, which needs a qualification.

Tests should pin "95" under both entry modes, with ShowTenths on and off, and MultiDigitTenths under MinutesSeconds still reading "130" as 1:30. For stepping they should cover a tenth at 9.5, a whole second at 8:00, and both directions around the minute. A down-counting clock at 59.95 seconds is worth a case too: it rounds up to 600 tenths, shows "1:00" and should step by a second. The existing handler tests build with MultiDigit, so they should guard the unchanged behaviour.

@@ -16,7 +16,7 @@
         {
             /// <summary>"8:00"; under a minute with ShowTenths "29.9". Typed digits: the last two are the seconds.</summary>
             MinutesSeconds,
-            /// <summary>Whole seconds "35"; with ShowTenths "9.5". Typed digits are seconds.</summary>
+            /// <summary>Whole seconds "35"; with ShowTenths "9.5". Typed digits are seconds, unless the entry mode is MultiDigitTenths.</summary>
             SecondsDecimals
         }
 
@@ -24,22 +24,30 @@
         public enum TimeChangeUnitEnum
         {
             Minutes,
-            Seconds
+            Seconds,
+            /// <summary>A tenth of a second while the time shows tenths, otherwise a whole second.</summary>
+            Tenths
         }
 
         public enum TimeChangeEntryModeEnum
         {
             /// <summary>Digits typed one after another shift in from the right.</summary>
-            MultiDigit
+            MultiDigit,
+            /// <summary>Like MultiDigit, but in SecondsDecimals with ShowTenths the last digit is the tenths: 95 is "9.5".</summary>
+            MultiDigitTenths
         }
 
         private readonly TimeModeEnum m_lTimeMode;
         private readonly TimeChangeUnitEnum m_lChangeUnit;
+        private readonly TimeChangeEntryModeEnum m_lEntryMode;
+
+        private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
 
         public TimeHandler(TimeModeEnum TimeMode, TimeChangeUnitEnum ChangeUnit, TimeChangeEntryModeEnum EntryMode)
         {
             m_lTimeMode = TimeMode;
             m_lChangeUnit = ChangeUnit;
+            m_lEntryMode = EntryMode;
         }
 
         public TimeSource Source
@@ -79,15 +87,35 @@
             TimeSpan Value = TheSource.Data;
             if (TheSource is TimeOfDaySource)
                 return (Value.Hours % 12 == 0 ? 12 : Value.Hours % 12) + ":" + Value.Minutes.ToString("00");
-            bool RoundUp = ((TheSource as Clock)?.TimeKeeper.CountDirection ?? (TheSource as ClockReadOnly)?.CountDirection) == TimeKeeper.CountDirectionEnum.Down;
-            long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
-            long Tenths = RoundUp ? (Value.Ticks + TicksPerTenth - 1) / TicksPerTenth : Value.Ticks / TicksPerTenth;
-            long Seconds = RoundUp ? (Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond : Value.Ticks / TimeSpan.TicksPerSecond;
-            if (TheSource.ShowTenths && (m_lTimeMode == TimeModeEnum.SecondsDecimals || Tenths < 600))
+            if (ShowsTenths(TheSource, Value))
+            {
+                long Tenths = CountUnits(TheSource, Value, TicksPerTenth);
                 return Tenths / 10 + "." + Tenths % 10;
+            }
+            long Seconds = CountUnits(TheSource, Value, TimeSpan.TicksPerSecond);
             if (m_lTimeMode == TimeModeEnum.SecondsDecimals)
                 return Seconds.ToString();
             return Seconds / 60 + ":" + (Seconds % 60).ToString("00");
+        }
+
+        /// <summary>Value in whole units as shown: rounded up for a down-counting clock, otherwise down.</summary>
+        private static long CountUnits(TimeSource TheSource, TimeSpan Value, long TicksPerUnit)
+        {
+            bool RoundUp = ((TheSource as Clock)?.TimeKeeper.CountDirection ?? (TheSource as ClockReadOnly)?.CountDirection) == TimeKeeper.CountDirectionEnum.Down;
+            return (RoundUp ? Value.Ticks + TicksPerUnit - 1 : Value.Ticks) / TicksPerUnit;
+        }
+
+        private bool ShowsTenths(TimeSource TheSource, TimeSpan Value)
+        {
+            if (TheSource is TimeOfDaySource || !TheSource.ShowTenths)
+                return false;
+            return m_lTimeMode == TimeModeEnum.SecondsDecimals || CountUnits(TheSource, Value, TicksPerTenth) < 600;
+        }
+
+        private bool ShowsTenthsNow()
+        {
+            TimeSource oSource = Source;
+            return oSource != null && ShowsTenths(oSource, oSource.Data);
         }
 
         /// <summary>
@@ -120,12 +148,18 @@
         protected override void SetEntry(string Digits)
         {
             long Number = long.Parse(Digits);
-            Controller.SetValue(m_lTimeMode == TimeModeEnum.MinutesSeconds ? new TimeSpan(0, (int)(Number / 100), (int)(Number % 100)) : TimeSpan.FromSeconds(Number));
+            if (m_lEntryMode == TimeChangeEntryModeEnum.MultiDigitTenths && m_lTimeMode == TimeModeEnum.SecondsDecimals && ShowsTenthsNow())
+                Controller.SetValue(new TimeSpan(Number * TicksPerTenth));
+            else
+                Controller.SetValue(m_lTimeMode == TimeModeEnum.MinutesSeconds ? new TimeSpan(0, (int)(Number / 100), (int)(Number % 100)) : TimeSpan.FromSeconds(Number));
         }
 
         protected override void ChangeByUnit(int Direction)
         {
-            Controller.ChangeValue(m_lChangeUnit == TimeChangeUnitEnum.Minutes ? TimeSpan.FromMinutes(Direction) : TimeSpan.FromSeconds(Direction));
+            if (m_lChangeUnit == TimeChangeUnitEnum.Tenths && ShowsTenthsNow())
+                Controller.ChangeValue(new TimeSpan(Direction * TicksPerTenth));
+            else
+                Controller.ChangeValue(m_lChangeUnit == TimeChangeUnitEnum.Minutes ? TimeSpan.FromMinutes(Direction) : TimeSpan.FromSeconds(Direction));
         }
 
         protected override void ClearValue()
